When the check on the saved main board data or the check on the number of Bluetooth message boxes fails, the test reports only a bare boolean or two numbers. A failure should say what was actually found, so the cause is clear without a debugger.

Two checks in this test throw away the evidence they have at hand. `Assert.True(File.Exists(mainBoard))` reports only that true was expected and false came back. `Assert.Equal(2, shown.Count)` compares two integers, so the texts collected in `shown` never reach the output. Both follow UI handlers driven through answered dialogs, where the useful question is what happened instead, and rerunning under a debugger is an awkward way to find out.

For the file, the likely alternatives are that nothing was written or that the handler wrote under another name, perhaps with a changed extension. Listing the entries of `data.Folder` separates the two. For the boxes, the texts themselves tell whether the result never came or an unexpected box turned up. I keep both conditions exactly as strict and give them a message through `Assert.True`, which accepts one; `Assert.Equal` on two integers has no place for the texts. A shared helper would gain little, since the two messages have nothing in common.

Take a save that lands in `mainboard.dat` while `mainBoard` points to `mainboard.bin`. Today the failure shows true against false; with the message it names the expected path and lists `mainboard.dat` among the folder's entries. If only the question box appears, today's output is 2 against 1; afterwards it says that 1 box was shown and prints its text after `1: `. With two boxes the condition holds and the check on `shown[1]` runs as before.

The messages are built even when the checks pass, so building them must not fail. Joining an empty `shown` is harmless and yields a count of 0 with no texts. Listing the folder needs it to exist, which it should by then, because the save is directed into it. I use only file names in the listing, as the full expected path already stands in the message. No new test is needed; the passing conditions are the same.

@@ -161,7 +161,12 @@
                 AnswerFileDialog(mainBoard);
                 // This handler saves the main board's raw calibration data to the chosen file.
                 Call(raw, "button1_Click", null, EventArgs.Empty);
-                Assert.True(File.Exists(mainBoard));
+                // A failure lists what the folder holds, to tell a save under another name from no
+                // save at all.
+                Assert.True(
+                    File.Exists(mainBoard),
+                    "The main board data was not saved to " + mainBoard + ". The folder holds: "
+                    + string.Join(", ", Directory.GetFileSystemEntries(data.Folder).Select(entry => Path.GetFileName(entry))));
 
                 // Bluetooth: the pairings are cleared after the question.
                 var bluetooth = program.Show<BlueToothSettings>();
@@ -178,7 +183,13 @@
                     Press(f, "Yes");
                 });
                 Call(bluetooth, "buttonClearParing_Click", null, EventArgs.Empty);
-                Assert.Equal(2, shown.Count);
+                // A failure prints the text of each box, to tell a missing result from an
+                // unexpected box.
+                Assert.True(
+                    shown.Count == 2,
+                    "Expected 2 message boxes, the question and the result, but "
+                    + shown.Count + " were shown:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, shown.Select((text, index) => (index + 1) + ": " + text)));
                 Assert.Contains("All Bluetooth pairings have been removed.", shown[1]);
             }
         }
